The validators on this settings form always land in the page's default validation group, and a page that hosts the form has no way to change that. If the page also carries another form or an unrelated button, that button runs this form's checks too, so an empty short label can block an action that has nothing to do with these settings.

Let the hosting page name a validation group for the form through a `SettingsValidationGroup` property. It should cover every validator on the form, including those that start out disabled. Pages that set nothing must behave exactly as they do now.

The control builds its tree in FrameworkInitialize: the base call runs, then the field set is added as the only child. Validators come out of small builders like the one for the disabled regular expression validator, which sets a target control, switches the validator off, sets a message and returns it. No group is mentioned there. A validator without one has an empty ValidationGroup, which Web Forms treats as the page's default group, the same group a button belongs to when nobody names one.

That is harmless while the form is alone on its page. Suppose the host also has a search button with no group, and txtShortLabel is empty. Both the button and validRequiredShortLabel have the group "", so clicking search runs the required check and the postback is blocked. With SettingsValidationGroup set to "vpw", the validator is in "vpw", the search button is still in "", and the search goes through. The button that saves these settings then has to carry ValidationGroup "vpw" itself, otherwise it skips these checks. The same goes for a validation summary that should show these messages. I want the property's comment to say that about the submit button, because forgetting it is the likeliest mistake.

The awkward part is timing. When a page declares the control in markup, the framework builds the tree first and assigns the attributes afterwards, so reading the property only while validators are being created would miss the commonest use. When the control is constructed in code and given its group before it joins a page, the order is reversed. I therefore apply the group from both ends: the setter pushes it onto existing validators, and FrameworkInitialize pushes it once the field set is in place. The helper returns early when validConfirmPassword is null, since that is the last validator to be assigned and so marks a finished tree.

I considered passing the group as an argument to each validator builder. That spreads the option over every place that makes a validator and still does nothing for a value that arrives after the tree exists, so the setter would need its own pass regardless. One helper that lists the eight validators serves both moments. Its cost is that a validator added later has to be added to the list as well, and the helper's comment says so.

I keep the value in ViewState, not in a plain field. The validators hold their own ValidationGroup in view state, so a group assigned during the first load survives a postback on them. With a plain field, the property would come back empty while the validators still reported "vpw". With ViewState, the property and the validators are saved and restored under the same rules. Null reads back as an empty string, so clearing the property returns the form to the default group.

The disabled regular expression validators belong in the list even though they check nothing at first. If other code enables one later, it should join the same group as its neighbours; otherwise an address pattern error would again react to unrelated buttons. validSourceAddressInUseError is included for the same reason, so that its message appears in the same summary as the rest.

A page that leaves the property alone sees no difference: the helper assigns "" to validators whose group is already "". The name is deliberately longer than ValidationGroup to avoid hiding a member of that name the base class might have. The property sits on this class, so markup can use it directly, but code that loads the control dynamically and holds it as the base type needs a cast.

Tests should pin down four things. With nothing set, every validator reports an empty group. With "vpw" assigned after the tree is built, all eight report "vpw", including the two that are disabled. With "vpw" assigned before the tree is built, the result is the same once initialization has run. Finally, setting the property to null after "vpw" gives an empty string from the getter and from each validator.

@@ -5,7 +5,8 @@
  * table rows for muting mode, authentication name, a hidden set-password button, password and
  * password confirmation. Each builder assigns its controls to inherited fields, so other code
  * reaches them by those fields and the IDs set here. The order of AddParsed calls is the render
- * order, and every control is made through Create<T>.
+ * order, and every control is made through Create<T>. A hosting page can move all validators of
+ * the form into a validation group of its own through SettingsValidationGroup.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,20 @@
         /// </summary>
         protected new global_asax ApplicationInstance { get { return (global_asax)base.Context.ApplicationInstance; } }
 
+        /// <summary>
+        /// Validation group of every validator on this form. Empty, the default, means the page's
+        /// default group. The button that submits the form must name the same group.
+        /// </summary>
+        public string SettingsValidationGroup
+        {
+            get { return (string)ViewState["SettingsValidationGroup"] ?? string.Empty; }
+            set
+            {
+                ViewState["SettingsValidationGroup"] = value;
+                ApplySettingsValidationGroup();
+            }
+        }
+
         #endregion
 
         #region Control tree
@@ -66,6 +81,9 @@
             // page life cycle can use them.
             base.FrameworkInitialize();
             AddParsed(this, BuildFieldSet());
+            // Covers a group that was set before the tree existed. Later changes go through the
+            // property setter.
+            ApplySettingsValidationGroup();
         }
 
         /// <summary>
@@ -414,6 +432,30 @@
             return validator;
         }
 
+        /// <summary>
+        /// Puts every validator of the form, disabled ones included, into SettingsValidationGroup.
+        /// A validator added to the form must also be listed here.
+        /// </summary>
+        private void ApplySettingsValidationGroup()
+        {
+            // This validator is assigned last, so null means the tree is not built yet.
+            if (validConfirmPassword == null)
+            {
+                return;
+            }
+
+            BaseValidator[] validators =
+            {
+                validRequiredShortLabel, validRequiredAddress, validRegexICSAddress,
+                validSourceAddressInUseError, rfvDestinationAddress, validRegexICSDestinationAddress,
+                validReqAuthName, validConfirmPassword
+            };
+            foreach (BaseValidator validator in validators)
+            {
+                validator.ValidationGroup = SettingsValidationGroup;
+            }
+        }
+
         #endregion
 
     }
